The September staff sheets for schools that span several levels (XuatThongTinSheetNhanSu_PTTHT9, _PTCST9 and _PTT9) give teacher figures for each group separately. Nobody can get the number of teachers at each of the four standard levels for the whole school without adding the blocks up by hand. Let a caller of these three exports optionally ask for those whole-school figures on row 6, starting at a column it picks. A column that falls within the sheet's own layout must be refused before anything is written. Exports that do not ask for the totals must produce exactly what they do today.

The three exports for multi-level schools lay their teacher blocks side by side. The summary of XuatThongTinSheetNhanSu_PTTHT9 puts group '04' in columns 14 to 38 and group '05' in 41 to 65, PTCST9 pairs '03' with '04', and PTT9 covers all three. Each takes only a worksheet, so a caller cannot ask for a figure that cuts across the groups. For a school that is one unit on paper, the split by standard is a natural thing to want as a whole, and today it has to be added up from the separate blocks.

The counting itself probably needs nothing new. SoGiaoVienTheoChuan takes a row, a column, a level and a filter text, and the filter is an ordinary condition on manhom_cvhnay. The staff columns already use a parenthesised text with several "or" terms, as in the SoNhanVien call at column 90. I can therefore pass " (manhom_cvhnay = '04' or manhom_cvhnay = '05') " and get both groups in one count. The brackets matter, because the helper probably joins the text to other conditions with "and". That join is worth checking once against real data.

I considered writing Excel formulas that add the block cells instead. That would tie the totals to more hand-numbered columns, and these sheets already depend on many of them. Going through the same helper keeps the totals under the counting rules of that helper, whatever they are, and the only new position is the starting column. The four calls sit in a small private method, so the three exports differ only in their filter and their last fixed column.

The starting column has to come from the caller, since I have no basis for claiming a particular free spot in the template. I make it an optional cotTong with a default of 0, which cannot be a real Excel column and so can safely mean no totals. The form calls all three exports with just the worksheet, and those calls still compile and take the early return. For them no additional cell is written.

A chosen column can collide with the sheet's own figures, and the totals would then be overwritten or overwrite something, depending on order. I refuse any non-zero cotTong that is not past the last fixed column: 79 for PTTHT9, 69 for PTCST9 and 96 for PTT9. The check raises ArgumentOutOfRangeException, which suits a programming mistake better than a message box aimed at the user. Because the totals call comes first in the branch, ahead of the SoDangVien calls, a refused column leaves the sheet as it was.

Take XuatThongTinSheetNhanSu_PTTHT9 with a worksheet alone: at present it goes straight to the SoDangVien calls, and afterwards it does the same once the helper has returned on 0. There is no way today to pass 82 as a second argument. With the new parameter, levels "1" to "4" for groups '04' and '05' together land on row 6 in columns 82, 83, 84 and 85. Passing 79 raises the exception, while 80 is the first column accepted. For PTT9 the corresponding boundary is 96 refused and 97 accepted.

When sqlMnE._Pemis is false the totals are not written either, because the call sits inside that branch, and cotTong is not checked at all. That agrees with the rule that the sheet stays untouched without staff data. Two comments would become untrue and need mending: the opening one, which says the six methods differ only in their groups and block positions, and the one in PTT9 calling column 96 the rightmost cell any method writes. The exports for a single group gain nothing from a total, so they keep their signature.

A test should pin that the default call leaves the columns past the layout empty, that a valid column fills exactly four adjacent cells, and that each total equals the sum of the matching level across the blocks. It should also cover the boundary on both sides for each export, and confirm that row 6 is unchanged after a refusal.

@@ -4,9 +4,10 @@
  * grade value c3 and the shared field cap3, taking figures from objLoadDuLieuEmis and from the
  * SoHSTheoKhoi, SoHocSinhBienDong and SoHocSinhHocNgoaiNgu helpers. Each XuatThongTinSheetNhanSu_*
  * method writes across row 6, one column per helper call, but only when the flag sqlMnE._Pemis is
- * true; otherwise it shows a warning box and leaves the sheet untouched. The six methods differ
- * only in which group codes ('03', '04', '05') they cover and where each block of columns starts,
- * so the worksheet passed in must have the column layout the chosen method expects.
+ * true; otherwise it shows a warning box and leaves the sheet untouched. Apart from the optional
+ * cotTong totals on the sheets for several groups, the six methods differ only in which group
+ * codes ('03', '04', '05') they cover and where each block of columns starts, so the worksheet
+ * passed in must have the column layout the chosen method expects.
  */
 using System;
 using System.Windows.Forms;
@@ -194,14 +195,38 @@
 
         }
         /// <summary>
+        /// Writes the teachers of several groups counted together, levels "1" to "4", into the four
+        /// columns of row 6 that start at cotTong. cotTong = 0 means no totals are wanted; any
+        /// other value must lie past cotCuoi, the last fixed column of the calling sheet method,
+        /// so that the totals never share a cell with its own figures.
+        /// </summary>
+        private void TongGiaoVienTheoChuanT9(int cotTong, int cotCuoi, string dieuKienNhom, Worksheet xlWorkSheet)
+        {
+            if (cotTong == 0)
+            {
+                return;
+            }
+            if (cotTong <= cotCuoi)
+            {
+                throw new ArgumentOutOfRangeException("cotTong", cotTong, "Cột tổng phải nằm sau cột " + cotCuoi);
+            }
+            for (int chuan = 1; chuan <= 4; chuan++)
+            {
+                SoGiaoVienTheoChuan(6, cotTong + chuan - 1, chuan.ToString(), dieuKienNhom, xlWorkSheet);
+            }
+        }
+        /// <summary>
         /// Writes two teacher blocks side by side: group '04' in columns 14 to 38 and group '05' in
         /// columns 41 to 65. After them come a single SoGiaoVienChuyenTrachDoan column and the
-        /// management and staff columns.
-        /// </summary>
-        public void XuatThongTinSheetNhanSu_PTTHT9(Worksheet xlWorkSheet)
+        /// management and staff columns. A cotTong past column 79 also gets the four standards of
+        /// both groups together, starting at that column.
+        /// </summary>
+        public void XuatThongTinSheetNhanSu_PTTHT9(Worksheet xlWorkSheet, int cotTong = 0)
         {
             if (sqlMnE._Pemis)
             {
+                // Comes first so that a refused cotTong leaves the sheet untouched.
+                TongGiaoVienTheoChuanT9(cotTong, 79, " (manhom_cvhnay = '04' or manhom_cvhnay = '05') ", xlWorkSheet);
                 SoDangVien(6, 7, "GV", xlWorkSheet);//2,3,4
                 SoDangVien(6, 7, "CB", xlWorkSheet);//2,3,4
                 SoDangVien(6, 7, "NV", xlWorkSheet);//2,3,4
@@ -284,12 +309,14 @@
         }
         /// <summary>
         /// Covers groups '03' and '04'. The '03' block uses columns 13 to 28 with a shorter subject
-        /// list ending at code '10', and the '04' block runs from 31 to 55.
-        /// </summary>
-        public void XuatThongTinSheetNhanSu_PTCST9(Worksheet xlWorkSheet)
+        /// list ending at code '10', and the '04' block runs from 31 to 55. A cotTong past column
+        /// 69 also gets the four standards of both groups together, starting at that column.
+        /// </summary>
+        public void XuatThongTinSheetNhanSu_PTCST9(Worksheet xlWorkSheet, int cotTong = 0)
         {
             if (sqlMnE._Pemis)
             {
+                TongGiaoVienTheoChuanT9(cotTong, 69, " (manhom_cvhnay = '03' or manhom_cvhnay = '04') ", xlWorkSheet);
                 SoDangVien(6, 7, "GV", xlWorkSheet);//2,3,4
                 SoDangVien(6, 7, "CB", xlWorkSheet);//2,3,4
                 SoDangVien(6, 7, "NV", xlWorkSheet);//2,3,4
@@ -364,12 +391,14 @@
         /// <summary>
         /// Covers all three groups in turn: '03' in columns 13 to 28 and '04' in 31 to 55, both
         /// exactly as in XuatThongTinSheetNhanSu_PTCST9, then '05' in 58 to 82, followed by the
-        /// shared staff columns.
-        /// </summary>
-        public void XuatThongTinSheetNhanSu_PTT9(Worksheet xlWorkSheet)
+        /// shared staff columns. A cotTong past column 96 also gets the four standards of all three
+        /// groups together, starting at that column.
+        /// </summary>
+        public void XuatThongTinSheetNhanSu_PTT9(Worksheet xlWorkSheet, int cotTong = 0)
         {
             if (sqlMnE._Pemis)
             {
+                TongGiaoVienTheoChuanT9(cotTong, 96, " (manhom_cvhnay = '03' or manhom_cvhnay = '04' or manhom_cvhnay = '05') ", xlWorkSheet);
                 SoDangVien(6, 7, "GV", xlWorkSheet);//2,3,4
                 SoDangVien(6, 7, "CB", xlWorkSheet);//2,3,4
                 SoDangVien(6, 7, "NV", xlWorkSheet);//2,3,4
@@ -444,8 +473,8 @@
                 SoGiaoVienChuyenTrachDoan(6, 83, xlWorkSheet);
                 SoCanBoQuanLy(6, 86, "07", "007", xlWorkSheet);//(31)
                 SoCanBoQuanLy(6, 87, "15", "015", xlWorkSheet);//(32)
-                // The last column written here, 96, is the rightmost cell any method in this file
-                // writes.
+                // The last column written here, 96, is the rightmost fixed column in this file;
+                // only totals requested through cotTong can lie further right.
                 SoNhanVien(6, 90, " (macvhnay = '91' or macvhnay = '84' or macvhnay = '89' or macvhnay = '92') ", xlWorkSheet);//(35);
                 SoNhanVien(6, 91, " macvhnay = '84'", xlWorkSheet);//(36);
                 SoNhanVien(6, 92, " macvhnay = '92'", xlWorkSheet);//(37);
